When an IndexOffset contains a sub-element number that does not exist, the I/O mapping lookup ignores that number and returns whatever element it had reached. The caller gets a parent or otherwise wrong element and cannot tell it apart from a real match, so a check built on it may judge the wrong data. Let callers ask for an exact lookup that gives no element when any sub-element number has no match. Lookups that pass only the binding must keep returning exactly what they return today.

The lookup starts from the connector parameter, treated as an IDataElement4, and then walks down. Each number in the IndexOffset after the first selects a sub-element by its position. The step is taken only when the current element is not null and its SubElements.Count is greater than the requested position. When that condition is false there is no other branch, so the loop moves on to the next number with dataElement4 unchanged.

The trouble is that a failed step leaves no trace. The result is a perfectly good IDataElement4, but it is the element above the one the IndexOffset names, or one reached by applying later numbers at the wrong level. A null result already means that nothing was found, yet this case does not produce null. A caller that wants to know whether the binding points at something real has nothing to test.

Take an IndexOffset whose numbers are 2, 1 and 9, where the parameter has four sub-elements and the one at position 1 has eight. The first number is dealt with before the loop. Number 1 passes, since 4 is greater than 1, and the walk moves to that sub-element. Number 9 fails, since 8 is not greater than 9, so today the method returns the sub-element at position 1. With the exact lookup the same input gives null. If the last number is 7 instead, both ways of looking up return the eighth sub-element.

A skip in the middle is worse. With numbers 2, 6 and 0 against the same parameter, 6 is ignored because 4 is not greater than 6, and 0 is then applied to the parameter itself. The present result is the parameter's first sub-element, which the IndexOffset never asked for. The exact lookup stops at 6 and returns null, so 0 is never applied at the wrong level.

I do not want to make the strict behaviour the only one. The address, channel and type verifiers call the method with just the binding, and some device descriptions probably rely on the tolerant walk. One likely case is a parameter without sub-elements and an IndexOffset that still carries a trailing 0: Count is 0, 0 is not greater than 0, and the parameter itself comes back. Turning that into null would change what those verifiers see, so the single-argument form has to keep skipping.

That leaves the question of how the caller states the choice. An optional parameter on the existing method would compile for those calls, but it would change the method's signature for anything already built against it. A separate overload avoids that, with the old form passing the tolerant choice along. I also prefer a small enum to a bool, because SubElementLookup.RequireAll at a call site says what is being asked for, while a bare true does not. Nesting the enum in the class keeps it next to the only method that uses it and keeps a fairly general name out of the namespace.

Inside the walk the option needs only one extra branch on the existing condition, which returns null when the step cannot be taken and RequireAll is requested. I considered checking after the loop instead, by counting the steps that succeeded, but that would carry extra state and would still apply later numbers to the wrong element. Copying the walk into a second strict method would be worse still, since both copies would have to be kept in step.

The condition also fails when dataElement4 is already null, which happens when the parameter or a sub-element is not an IDataElement4. In the tolerant walk it stays null through the remaining numbers and the method ends by returning null. In the exact walk the new branch returns null a little earlier, so the outcome is the same. One small difference follows from stopping early: numbers after the missing one are no longer parsed, so one too long for an int does not throw in that case. The tolerant form still parses every number, as it does now.

Several comments need to follow the behaviour. The one above the loop says flatly that an out-of-range index is skipped, which will be true only for SkipMissing. The one above the condition mentions only the null check, although the position matters just as much. The existing method's returns text should also admit that it can hand back the element reached so far, because that is precisely what a caller choosing between the two forms has to know.

Tests should pin both forms side by side: all numbers matching, a missing last number, a missing middle number, and a position equal to Count, which is the first one out of range. For each, the single-argument call must give the same element as an explicit SkipMissing, and RequireAll must give either the exact element or null. A binding with only one number is worth including too, since the loop body never runs and both forms must return the parameter. Moving any verifier to the exact lookup is a separate decision, so I leave them alone.

@@ -9,15 +9,31 @@
 {
     /// <summary>
     /// Resolves the data element that an I/O mapping binding points to, using the bind attributes
-    /// on the binding type together with its IndexOffset.
+    /// on the binding type together with its IndexOffset. The caller can choose what happens when a
+    /// number in the IndexOffset has no matching sub-element.
     /// </summary>
     public static class IOMappingCommonCode
     {
         /// <summary>
         /// Get the Mapping data element that was connect with this Binding
         /// </summary>
-        /// <returns>The Mapping data element, or null when it can not be found</returns>
+        /// <returns>The Mapping data element, or null when it can not be found. A sub-element index
+        /// that is out of range is skipped, so this can be the element reached so far</returns>
         public static IDataElement4 GetIOMappingDataElement(IDeviceBinding deviceBinding)
+        {
+            return GetIOMappingDataElement(deviceBinding, SubElementLookup.SkipMissing);
+        }
+
+        /// <summary>
+        /// Get the Mapping data element that was connect with this Binding, with the choice of what
+        /// a sub-element index that is out of range does to the result
+        /// </summary>
+        /// <param name="deviceBinding">The binding to resolve</param>
+        /// <param name="lookup">How to treat an index that has no matching sub-element</param>
+        /// <returns>The Mapping data element, or null when it can not be found or when the lookup
+        /// does not accept a missing sub-element</returns>
+        public static IDataElement4 GetIOMappingDataElement(IDeviceBinding deviceBinding,
+            SubElementLookup lookup)
         {
             // We need a valid Meta Object here
             if (deviceBinding.MetaObject == null)
@@ -94,18 +110,25 @@
             // dataElement4 are very similar with dataElement3 with the difference with
             // dataElement 4 we have the IO Mapping information
             IDataElement4 dataElement4 = parameter as IDataElement4;
-            // Each later number selects a sub-element by index. An index that is out of range is
-            // skipped, and the walk keeps its current element.
+            // Each later number selects a sub-element by index. The lookup decides about an index
+            // that is out of range: with SkipMissing it is skipped and the walk keeps its current
+            // element, with RequireAll the method returns null.
             for (int i = 1; i < allNumbersOnIndexOffset.Count; i++)
             {
                 int nextPosition = int.Parse(allNumbersOnIndexOffset[i].ToString(), CultureInfo.InvariantCulture);
 
-                // only will update if not null
+                // only will update if not null and the position exists
                 if (dataElement4 != null && dataElement4.SubElements.Count > nextPosition)
                 {
                     // If a sub-element is not an IDataElement4, the cast gives null and the method
                     // returns null.
                     dataElement4 = dataElement4.SubElements[nextPosition] as IDataElement4;
+                }
+                else if (lookup == SubElementLookup.RequireAll)
+                {
+                    // The element reached so far is not the one that the IndexOffset asks for, and
+                    // the later numbers would be applied at the wrong level.
+                    return null;
                 }
             }
 
@@ -117,5 +140,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// What to do with a number in the IndexOffset that has no matching sub-element
+        /// </summary>
+        public enum SubElementLookup
+        {
+            /// <summary>
+            /// Skip the number and go on from the element reached so far
+            /// </summary>
+            SkipMissing,
+
+            /// <summary>
+            /// Give no element unless every number after the first has a matching sub-element
+            /// </summary>
+            RequireAll
+        }
     }
 }
